STAT2 keeps fifteen mineral counts, fifteen mining difficulties, fifteen layer types and ten store flags, each as its own named field. Nothing lets code ask for "mineral 7" or "store slot 3" by number. Every caller that holds a number has to write its own chain of comparisons against the field names, which is long and easy to get wrong. The class should let callers read each of these four groups by position, using the order the fields are declared in. Out-of-range numbers should give a harmless zero. All existing fields must keep their names, values and behaviour.

STAT2 is a flat bag of public statics. Four groups in it are plainly parallel sets. The mineral counts run from BDIRTMINEp to BDIAMONDMINEp, and the difficulties from BDIRTDIFFp to BDIAMONDDIFFp, fifteen each, in the same mineral order. The layer types are layer1typep to layer15typep, and the store flags are store01p to store10p. The numbering is already there in the names or in the declaration order. The class offers no way to use a number to reach a field, though.

This matters because the rest of the game works in numbers. ROCKp is documented as selecting one of fifteen rocks with values 1 to 15, and ROCKCHOOSERp maps store flags to numbered UPG objects. In the mining screen, toggles numbered 4 and 7 test BCOPPERMINEp and BOBSIDIANMINEp. Copper and obsidian are the fourth and seventh minerals in declaration order, so that order probably already serves as the numbering elsewhere. Any code that turns a number into a value has to spell out every field by hand. Fifteen-way chains are where a copy-paste slip goes unnoticed, for example reading BSAPPHIRMINEp where BRUBYMINEp was meant.

The goal is a read-by-number accessor for each of the four groups. I will place each one directly after the last field of its group, so the order of the cases sits next to the declarations it mirrors. The names follow the class's own p suffix: GetStorep, GetMinep, GetDiffp and GetLayerTypep. Each is public and static, like everything else here, because callers already reach STAT2 only through the type name.

The code itself suggests another approach: replace the named fields with arrays and keep the names as properties. I am not doing that. Other scripts assign these fields directly and pass them to PlayerPrefs.SetFloat. MENU writes STAT2.BIRONMINEp=0f and reads STAT2.BOPALMINEp from PlayerPrefs.GetFloat("opalp"). Turning fields into properties would probably still compile at those sites, but it changes the members' kind for anything that binds by reflection or passes them by ref, and Unity tooling sometimes does both. Plain switch-based getters leave every field exactly as it is and add only new members. Nothing a caller does today can behave differently.

I also want getters only, not setters. Reading by number is where the chains hurt most, in display loops and checks like the toggle tests. Writes are already single assignments to a known field. Adding setters would double the size for little gain, and it is easy to add them later in the same shape. I keep the scope to reading.

For each getter I use a switch with one case per valid number and a default that returns 0. The numbers are 1-based, matching ROCKp's 1 to 15 range, the layer field names and the store field names (01 to 10). A 0-based index would put the numbers off by one against every existing name. Returning 0 for anything outside the range keeps the getters total: no exception is thrown, and a stray 0 or 16 cannot crash a frame.

Each group's edge cases differ slightly. For GetStorep, 0 means hidden in ROCKCHOOSERp's terms, so an out-of-range slot reads as a hidden upgrade, which is safe. For GetMinep, 0 is also a legitimate count, so a caller cannot tell "no ore" from "bad number". Callers that care should check the range themselves, and I say so in the summary. For GetDiffp, the default is actually distinguishable: no difficulty field starts at 0, so a 0 result points at a bad number, at least under the starting values. For GetLayerTypep, every layer type starts at 0, so again the result alone does not flag a bad number.

The getters read live values, not defaults. MENU assigns STAT2.BDIAMONDDIFFp=100000000000f, which is not the declared 1000000000000.0f. After that runs, GetDiffp(15) returns 100000000000. The getter never stores anything of its own, so it cannot drift from the field.

Here are concrete values. With the starting state, GetDiffp(14) returns BEMERALDDIFFp, which is 50000000000, and GetDiffp(1) returns BDIRTDIFFp, which is 100000. GetDiffp(16) and GetDiffp(0) both return 0. Today, getting the fourteenth difficulty means writing if (n == 1) … else if (n == 14) return STAT2.BEMERALDDIFFp and so on, all fifteen branches.

For the store group, GetStorep(3) returns 0 at start. Once some script sets store03p to 1, the same call returns 1, which is the value ROCKCHOOSERp treats as show. GetStorep(11) returns 0.

The documentation needs small updates. The class header describes what STAT2 holds and who reads it, so I add a sentence saying the four numbered groups can also be read by number in declaration order. The summary on store01p to store10p gets a pointer to GetStorep. Each new getter carries its own summary giving its valid range and the zero result for anything else. The existing comments about the ten-times DIFF defaults and the MININGONp rules stay true because no field changes.

A test should pin down the full mapping in each group, not just the ends. It should set each field to a distinct value, say its own number times 10, and check that the getter returns that value for the matching number. That catches any case pointing at a neighbouring field. The test should also check 0, a negative number and one past the end (11 for stores, 16 for the others) all return 0. The test must restore the statics afterwards, since they are shared game state.

@@ -4,7 +4,9 @@
  * differ from STAT's: cash, every price field and every ...DIFF value are larger, and oxygenp and
  * oxygenmaxp exist only here. Fields without the suffix, such as autosave, saveonce, LANG and
  * MOTORSOUND, share names with STAT fields but are distinct statics, so setting STAT.MOTORSOUND
- * leaves STAT2.MOTORSOUND unchanged.
+ * leaves STAT2.MOTORSOUND unchanged. The numbered groups (store flags, mineral counts, mining
+ * difficulties and layer types) can also be read by number through GetStorep, GetMinep, GetDiffp
+ * and GetLayerTypep, counting from 1 in the order the fields are declared.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
     public static int autosave = 1;
     /// <summary>
     /// store01p to store10p drive ROCKCHOOSERp: a 0 at Start hides the matching UPG object, and a 1
-    /// in any frame shows it. All start at 0, so every upgrade begins hidden.
+    /// in any frame shows it. All start at 0, so every upgrade begins hidden. GetStorep reads them
+    /// by slot number.
     /// </summary>
     public static int store01p = 0;
     public static int store02p = 0;
@@ -36,6 +39,29 @@
     public static int store08p = 0;
     public static int store09p = 0;
     public static int store10p = 0;
+
+    /// <summary>
+    /// Returns store01p to store10p by slot number: 1 gives store01p and 10 gives store10p. Any
+    /// other number gives 0, the same as an upgrade that is still hidden.
+    /// </summary>
+    public static int GetStorep(int number)
+    {
+        switch (number)
+        {
+            case 1: return store01p;
+            case 2: return store02p;
+            case 3: return store03p;
+            case 4: return store04p;
+            case 5: return store05p;
+            case 6: return store06p;
+            case 7: return store07p;
+            case 8: return store08p;
+            case 9: return store09p;
+            case 10: return store10p;
+            default: return 0;
+        }
+    }
+
     public static int saveonce = 0;
     public static float mblockp = 1.0f;
     public static float boostp = 1.0f;
@@ -98,6 +124,34 @@
     public static float BDIAMONDMINEp = 0;
 
     /// <summary>
+    /// Returns the mined amount by mineral number, 1 for BDIRTMINEp through 15 for BDIAMONDMINEp in
+    /// declaration order. Any other number gives 0, which cannot be told apart from an empty count,
+    /// so callers that may pass other numbers should check the range first.
+    /// </summary>
+    public static float GetMinep(int number)
+    {
+        switch (number)
+        {
+            case 1: return BDIRTMINEp;
+            case 2: return BROCKMINEp;
+            case 3: return BCOALMINEp;
+            case 4: return BCOPPERMINEp;
+            case 5: return BIRONMINEp;
+            case 6: return BSILVERMINEp;
+            case 7: return BOBSIDIANMINEp;
+            case 8: return BGOLDMINEp;
+            case 9: return BOPALMINEp;
+            case 10: return BQUARTZMINEp;
+            case 11: return BAGATEMINEp;
+            case 12: return BSAPPHIRMINEp;
+            case 13: return BRUBYMINEp;
+            case 14: return BEMERALDMINEp;
+            case 15: return BDIAMONDMINEp;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
     /// Each ...DIFFp default is ten times its STAT counterpart; for example, this one is 100000
     /// against 10000 for BDIRTDIFF.
     /// </summary>
@@ -116,6 +170,34 @@
     public static float BRUBYDIFFp = 100000000000.0f;
     public static float BEMERALDDIFFp = 50000000000.0f;
     public static float BDIAMONDDIFFp = 1000000000000.0f;
+
+    /// <summary>
+    /// Returns the current difficulty by mineral number, 1 for BDIRTDIFFp through 15 for
+    /// BDIAMONDDIFFp in declaration order. Any other number gives 0.
+    /// </summary>
+    public static float GetDiffp(int number)
+    {
+        switch (number)
+        {
+            case 1: return BDIRTDIFFp;
+            case 2: return BROCKDIFFp;
+            case 3: return BCOALDIFFp;
+            case 4: return BCOPPERDIFFp;
+            case 5: return BIRONDIFFp;
+            case 6: return BSILVERDIFFp;
+            case 7: return BOBSIDIANDIFFp;
+            case 8: return BGOLDDIFFp;
+            case 9: return BOPALDIFFp;
+            case 10: return BQUARTZDIFFp;
+            case 11: return BAGATEDIFFp;
+            case 12: return BSAPPHIRDIFFp;
+            case 13: return BRUBYDIFFp;
+            case 14: return BEMERALDDIFFp;
+            case 15: return BDIAMONDDIFFp;
+            default: return 0;
+        }
+    }
+
     public static int layer1typep = 0;
     public static int layer2typep = 0;
     public static int layer3typep = 0;
@@ -131,4 +213,30 @@
     public static int layer13typep = 0;
     public static int layer14typep = 0;
     public static int layer15typep = 0;
+
+    /// <summary>
+    /// Returns layer1typep to layer15typep by layer number, 1 to 15. Any other number gives 0.
+    /// </summary>
+    public static int GetLayerTypep(int number)
+    {
+        switch (number)
+        {
+            case 1: return layer1typep;
+            case 2: return layer2typep;
+            case 3: return layer3typep;
+            case 4: return layer4typep;
+            case 5: return layer5typep;
+            case 6: return layer6typep;
+            case 7: return layer7typep;
+            case 8: return layer8typep;
+            case 9: return layer9typep;
+            case 10: return layer10typep;
+            case 11: return layer11typep;
+            case 12: return layer12typep;
+            case 13: return layer13typep;
+            case 14: return layer14typep;
+            case 15: return layer15typep;
+            default: return 0;
+        }
+    }
 }
